Several private helpers in the device-description method class spell out the same logic twice. The two functions that maintain the parameter backup list each carry their own search for an item/member pair. The conversion from `sbyte[]` to text repeats the zero-terminator scan and decoding used for `byte[]`. Both string-to-char-array conversions write their terminator and return value in two separate branches. Anyone changing one copy has to find and match the other. Please reduce each to a single copy, with no change in results, including the return value each conversion gives for a string that only just fits.

The helpers I am looking at fall into two small groups: those that keep the parameter backup list on the context, and those that convert between strings and char arrays. None of them is wrong today. The weakness is that each decision is written down twice, and the copies look just different enough that a reader has to compare them to be sure they agree. I want each rule stated once, with every result kept as it is.

In the backup group, `AppendToBackup` walks `m_ParamBackup`, casts each entry to `CParamBackup`, compares `itemId` and `memberId`, sets the flag `alreadyBackuped` and breaks. `RemoveFromBackup` does the same walk with the same cast and the same comparison, and calls `RemoveAt(i)` on the first match. What identifies a backup entry is therefore defined in two places. If one comparison changed without the other, an entry could be recorded under one rule and never found again under the other.

Both functions really want the position of the first matching entry, or the knowledge that there is none. So I add `FindBackupIndex`, which returns that position or -1. `AppendToBackup` adds only when the result is below 0, and `RemoveFromBackup` removes only when it is 0 or more. An index serves both better than a yes/no answer, because a boolean would leave the removal needing a second search. I keep the linear scan: a dictionary keyed by the pair would change the type of the list on the context, which is far more than this needs.

Take a list holding the pairs (199, 1) and (208, 1). Appending (208, 1) today sets the flag at position 1 and adds nothing; with the helper the search returns 1, which is not below 0, so again nothing is added and the first recorded value survives. Removing (208, 1) calls `RemoveAt(1)` in both forms. Removing (217, 1) finds nothing: the present loop simply ends, and the new search gives -1, so the list is left alone. On an empty list the search also gives -1, so the first append still goes through.

In `__ddc__ToString`, the `sbyte[]` branch has its own loop that looks for the first zero while copying elements into `ba2`, followed by its own windows-1252 decode. The branch just above already stops at the first zero and decodes with the same encoding. The only thing specific to `sbyte[]` is getting the same bits into a `byte[]`. I therefore copy the whole array with `System.Buffer.BlockCopy` and hand `ba2` back to `__ddc__ToString`, so the terminator rule and the code page live in one branch.

The copy now includes whatever follows the terminator, which the old loop left as zeros. That has no effect on the text, because decoding stops at the first zero. For the elements 65, 66, 0, 67 the present loop leaves `l` at 2 and decodes "AB"; the new path copies all four bytes, and the `byte[]` branch stops at index 2 and also gives "AB". An element of -28 becomes byte 228 either way. An array without a zero is decoded in full, and an empty array gives an empty string.

There is a subtlety here that I want to keep in mind. The runtime treats `sbyte[]` and `byte[]` as compatible when the array is held in an `object`, so an `sbyte[]` can already satisfy the earlier `byte[]` test. That would be an argument for deleting the `sbyte[]` branch altogether. I prefer to keep it: relying on that rule would surprise most readers, and the short branch states the intended handling openly. The text is the same whichever branch takes the array.

The conversion through `GetBytes` computes `Math.Min(minlen, src.Length)` for the copy and then asks nearly the same question again with `if (minlen < src.Length)`, to choose where the zero goes and what to return. Once that minimum is held in `count`, the zero always belongs at `dst[count]`, and the string was copied whole exactly when `count == src.Length`. If `minlen` is -1, `GetBytes` receives a negative count and throws before anything is written, just as it does now.

The `sbyte[]` version is more repetitive still: two loops with identical bodies, differing only in their upper bound. Both bounds equal the smaller of `minlen` and `src.Length`, so one loop and one terminator write are enough. I keep `Convert.ToByte` rather than moving to the encoder, since it throws for characters above 255 and switching would alter which strings are accepted. With a `minlen` of -1 the loop does not run and the write to `dst[count]` still fails with an index error, as the write to `dst[minlen]` does today.

The trap is the return value. With an array of length 10 and `maxlen` 5, `minlen` is 4. For "abcd" the `GetBytes` version copies four bytes, puts the zero at index 4 and returns true, because 4 is not less than 4. The `sbyte[]` version stores the same four characters and the same zero but returns false, because it requires `minlen` to be strictly greater. The new lines give the same pair of answers: `count == src.Length` is true in the first, and `minlen > src.Length` is false in the second.

Merging the two conversions, or aligning their comparisons, is tempting, but it would change that answer. I know that at least one caller branches on the result of `__ddc__ToCharArray`, so the difference is observable. I leave it in place and keep a comment on it, reworded because it speaks of branches that no longer exist. Separately, the program gathers the methods of `CDDMethod` by reflection, so the new private helper may turn up in that collection. It probably selects its entries by name, and `FindBackupIndex` does not resemble a device method name, but that still has to be checked.

A test should pin down the boundaries rather than the ordinary cases. For both conversions I would use lengths of `minlen` minus one, `minlen` and `minlen` plus one, checking the stored characters, the position of the zero and the returned value, plus a `maxlen` of 0 for the exception. For the text conversion, a signed array with a negative element and data after the zero is the useful input. For the backup list, appending a pair twice with different values must keep the first, and removing an unknown pair must leave the list unchanged.

@@ -410,24 +410,28 @@
             #region private functions
 
             /// <summary>
+            /// Returns the list position of the first backup entry recorded for the (itemId,
+            /// memberId) pair, or -1 when the pair is not in the list.
+            /// </summary>
+            private static int FindBackupIndex(CDDMethodContext context, uint itemId, uint memberId)
+            {
+                for (int i = 0; i < context.m_ParamBackup.Count; i++)
+                {
+                    CParamBackup current = (CParamBackup)context.m_ParamBackup[i];
+                    if (current.itemId == itemId && current.memberId == memberId) return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
             /// Records a parameter value under its (itemId, memberId) pair at most once. The linear
             /// search keeps the first value recorded, and later calls for the same pair are
             /// ignored.
             /// </summary>
             private static void AppendToBackup(CDDMethodContext context, uint itemId, uint memberId, byte[] value)
             {
-                bool alreadyBackuped = false;
-                for (int i=0; i < context.m_ParamBackup.Count; i++)
-                {
-                    CParamBackup current = (CParamBackup)context.m_ParamBackup[i];
-                    if (current.itemId == itemId && current.memberId == memberId)
-                    {
-                        alreadyBackuped = true;
-                        break;
-                    }
-                }
                 // The value array is handed to the CParamBackup constructor as given.
-                if (!alreadyBackuped)
+                if (FindBackupIndex(context, itemId, memberId) < 0)
                 {
                     CParamBackup _new = new CParamBackup(itemId, memberId, value);
                     context.m_ParamBackup.Add(_new);
@@ -441,15 +445,8 @@
             /// </summary>
             private static void RemoveFromBackup(CDDMethodContext context, uint itemId, uint memberId)
             {
-                for (int i = 0; i < context.m_ParamBackup.Count; i++)
-                {
-                    CParamBackup current = (CParamBackup)context.m_ParamBackup[i];
-                    if (current.itemId == itemId && current.memberId == memberId)
-                    {
-                        context.m_ParamBackup.RemoveAt(i);
-                        break;
-                    }
-                }
+                int index = FindBackupIndex(context, itemId, memberId);
+                if (index >= 0) context.m_ParamBackup.RemoveAt(index);
             }
 
             /// <summary>
@@ -487,20 +484,14 @@
                         if (ba[l] == 0) break;
                     return System.Text.Encoding.GetEncoding("windows-1252").GetString(ba, 0, l);
                 }
-                // The sbyte elements are copied into a byte array up to the terminator so the same
-                // windows-1252 decoding can be used. Negative elements become bytes 128 to 255.
+                // The sbyte elements are copied bit for bit into a byte array, which the byte[]
+                // branch above then decodes. Negative elements become bytes 128 to 255.
                 if (o is sbyte[])
                 {
-                    // find first 0 and create a string right from there
                     sbyte[] ba = (sbyte[])o;
                     byte[] ba2 = new byte[ba.Length];
-                    int l;
-                    for (l = 0; l < ba.Length; l++)
-                    {
-                        if (ba[l] == 0) break;
-                        ba2[l] = (byte)ba[l];
-                    }
-                    return System.Text.Encoding.GetEncoding("windows-1252").GetString(ba2, 0, l);
+                    System.Buffer.BlockCopy(ba, 0, ba2, 0, ba.Length);
+                    return __ddc__ToString(ba2, Format);
                 }
                 // Integer types use Format; with the empty string that callers pass here, this is
                 // the default formatting.
@@ -542,17 +533,10 @@
                 // length or maxlen of 0 gives -1, which GetBytes rejects with
                 // ArgumentOutOfRangeException.
                 int minlen = Math.Min(dst.Length, maxlen) - 1;
-                System.Text.Encoding.GetEncoding("windows-1252").GetBytes(src, 0, Math.Min(minlen, src.Length), dst, 0);
-                if (minlen < src.Length)
-                {
-                    dst[minlen] = 0;
-                    return false;
-                }
-                else
-                {
-                    dst[src.Length] = 0;
-                    return true;
-                }
+                int count = Math.Min(minlen, src.Length);
+                System.Text.Encoding.GetEncoding("windows-1252").GetBytes(src, 0, count, dst, 0);
+                dst[count] = 0;
+                return count == src.Length;
             }
 
             /// <summary>
@@ -562,31 +546,18 @@
             private static bool __ddc__ToCharArray(string src, sbyte[] dst, int maxlen)
             {
                 int minlen = Math.Min(dst.Length, maxlen) - 1;
-                // The full-copy branch needs minlen strictly greater than src.Length. A string
-                // exactly minlen long takes the other branch, which copies it completely but
-                // returns false.
-                if (minlen > src.Length)
-                {
-                    for (int i=0; i < src.Length; i++)
-                    {
-                        byte tmp = Convert.ToByte(src[i]);
-                        dst[i] = (sbyte)tmp;
-                    }
-                    dst[src.Length] = 0;
-                    return true;
-                }
-                else
-                {
-                    for (int i = 0; i < minlen; i++)
-                    {
-                        byte tmp = Convert.ToByte(src[i]);
-                        dst[i] = (sbyte)tmp;
-                    }
-                    // The terminator goes at minlen, so at most minlen characters remain, one
-                    // fewer than the smaller of the array length and maxlen.
-                    dst[minlen] = 0;
-                    return false;
-                }
+                int count = Math.Min(minlen, src.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    byte tmp = Convert.ToByte(src[i]);
+                    dst[i] = (sbyte)tmp;
+                }
+                // The terminator follows the copied characters. At most minlen of them remain, one
+                // fewer than the smaller of the array length and maxlen.
+                dst[count] = 0;
+                // The result is true only when minlen is strictly greater than src.Length. A
+                // string exactly minlen long is copied completely but still gives false.
+                return minlen > src.Length;
             }
 
             private static string __ddc__ToString(object o)
